When the guild skill research list meets a hole in its configuration, the row gives up without a word. A null study entry, a skill level with no config or no UI info, or a missing research cost just leaves old or blank content on screen, and a tap on the icon may show no tooltip. Please make these cases visible in the Unity console, naming the skill and level where known, so that bad data can be found quickly. Each distinct problem should be reported only once per session, and a skill researched past its last cost entry is not a problem. What players see must not change.

The row fills itself from several lookups, and each one can fail. When one fails, the code simply returns. That is safe for the player, but whoever looks after the data gets nothing to work with: the row looks stale or empty, and nothing says which skill, which level or which table is at fault.

The most confusing case is in PlushInfo. If m_CurrData or its m_UIInfoData is null, the method leaves before the cooldown handling, so the view and any running timer stay as they were. On a reused row that can mean another skill's name and icon. The two halves of that condition also have different causes, since one is a missing skill config and the other is a config without its UI part. I want the message to tell them apart, so it picks its wording from whether m_CurrData itself is null.

The cost lookup is quieter still. When GetGSStudyInfoCfg returns null, the cost label keeps its old text, so a player can read a price that belongs to an earlier state of the row. A plain warning on every null would be wrong here, though. A skill that has gone past its last study_info entry probably has nothing left to research, and a missing cost is then expected. Warning about every finished skill would soon teach people to ignore the output.

So the cost case gets its own small check. It walks study_info, skips null entries and finds the highest level that has a cost. If there is no usable entry at all, that is reported. If the current level is above the highest one, it stays silent. Otherwise a level at or below the top has no entry, which is a real hole in the table, and the message gives the skill, the level and the top level.

Take a skill with id 7001 whose entries cover levels 0, 1, 2 and 4. At level 3 the lookup gives null, and today the method returns with the old price still showing and no trace. With the check, the highest level comes out as 4, 3 is not above it, and the console says that guild skill 7001 has no study cost at level 3 although costs go up to level 4. The same skill at level 5 also gets null from the lookup, but 5 is above 4, so nothing is logged. With an empty or null list the highest level stays at its starting value of -1, and the message about no usable entries appears.

Volume is the next concern. The research panel adds these rows to a list by count, and rows probably refresh whenever that list redraws or the study data changes. One bad record could therefore print the same line many times. I keep a static set of messages already reported and log a message only the first time it is added. It has to be static because several row instances can show the same skill over time, and a per-row flag would repeat itself on each of them. The set only grows with distinct gaps in the data, so it stays small.

Because the message is its own key, it must not carry values that change all the time. I therefore leave the remaining cooldown out of the PlushInfo warning, as otherwise each refresh during a cooldown would count as a new problem. Skill id and level are stable and are what someone needs to find the record. A null list entry has no id to offer, so there I report mIndex, the position in the study list.

The tooltip handler needs the same treatment. By the time it looks up curData, level 0 has been raised to 1, so a tap on an unresearched skill that lacks a level 1 config only selects the row and shows no tooltip. The warning gives the level actually asked for, which may differ from the level on the row. A missing nextData stays unreported, because the handler goes on to deal with that case separately and the top level of a skill would naturally have no next one.

I considered blanking the labels or cancelling the timer when a config is missing, but that changes what players see and hides the question of where the data went wrong. Warnings fit better than errors, since the row carries on working. I pass gameObject as the log context, so clicking the line in the editor leads to the row that first met the gap.

A test should pin down the cost rule first: a hole below the top level warns, a level above the top does not, and a list holding only null entries does warn. It should also refresh the same broken skill twice, on two different rows, and expect a single line. Lastly, it should check that the early returns still happen exactly where they do now, with the labels left untouched.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private GameObject mImg;
 	private UISprite m_Select;
+	
+	/// <summary>
+	/// Config gaps already logged. Shared by all rows, because rows are reused and refreshed often
+	/// and one bad record would otherwise fill the console.
+	/// </summary>
+	private static readonly HashSet<string> s_ReportedGaps = new HashSet<string>();
 	
 	public delegate void DelegateOnClick();
 	
@@ -132,6 +138,7 @@
 		{
 			if (skillLearnList[mIndex] == null)
 			{
+				ReportConfigGap(string.Format("Guild skill study list has a null entry at index {0}; the row is not filled.", mIndex));
 				return;
 			}
 			
@@ -184,6 +191,9 @@
 		BattleModule.SkillCfgData curData = BattleDataManager.GetInstance().GetSkillCfgData(m_Skill.secial_id, skillLevel);
 		if (curData == null)
 		{
+			// skillLevel is the level asked for, which is 1 for a skill not researched yet.
+			ReportConfigGap(string.Format("Guild skill {0} has no skill config at level {1}; the tooltip is not shown.",
+				m_Skill.secial_id, skillLevel));
 			return;
 		}
 		
@@ -229,6 +239,8 @@
 		// stay as they were.
 		if (m_CurrData == null || m_CurrData.m_UIInfoData == null)
 		{
+			ReportConfigGap(string.Format("Guild skill {0} has no {1} at level {2}; the row keeps its earlier content.",
+				m_Skill.secial_id, m_CurrData == null ? "skill config" : "UI info", skillLevel));
 			return;
 		}
 		
@@ -298,6 +310,7 @@
 		ZentaRix.PBGSStudyInfoCfg studyInfoCfg = GetGSStudyInfoCfg(skillLevel);
 		if (studyInfoCfg == null)
 		{
+			ReportMissingStudyCost(skillLevel);
 			return;
 		}
 		
@@ -388,6 +401,52 @@
 		return null;
 	}
 	
+	#region diagnostics
+	/// <summary>
+	/// Logs a missing research cost, unless the skill is already past its last study_info entry.
+	/// </summary>
+	private void ReportMissingStudyCost(int skillLevel)
+	{
+		int topLevel = -1;
+		if (m_Skill.study_info != null)
+		{
+			for (int i = 0; i < m_Skill.study_info.Count; i++)
+			{
+				if (m_Skill.study_info[i] == null)
+				{
+					continue;
+				}
+				topLevel = Mathf.Max(topLevel, (int)m_Skill.study_info[i].level);
+			}
+		}
+		
+		if (topLevel < 0)
+		{
+			ReportConfigGap(string.Format("Guild skill {0} has no usable study_info entries; the cost label is not refreshed.", m_Skill.secial_id));
+			return;
+		}
+		// Above the last entry no cost is expected, so this is not a gap.
+		if (skillLevel > topLevel)
+		{
+			return;
+		}
+		ReportConfigGap(string.Format("Guild skill {0} has no study cost at level {1}, although costs go up to level {2}; the cost label is not refreshed.",
+			m_Skill.secial_id, skillLevel, topLevel));
+	}
+	
+	/// <summary>
+	/// Logs each distinct message once per session. Keep changing values such as the remaining
+	/// cooldown out of the message, because its text is the key.
+	/// </summary>
+	private void ReportConfigGap(string message)
+	{
+		if (s_ReportedGaps.Add(message))
+		{
+			UnityEngine.Debug.LogWarning("[SkillStudyItem] " + message, gameObject);
+		}
+	}
+	#endregion
+	
 	#region research
 	void OnClickResearchBtn()
 	{
